The invite panel forgets which friend group was chosen. Each time it opens, the friends list is rebuilt, the dropdown jumps back to its first entry, and the remembered group is overwritten with that first name. A user who had picked a group and reopens the panel can end up inviting a different group without noticing. Picking another name in the dropdown after choosing the group option also does not change the invite target.

The panel should reopen on the group the user last chose. When that group no longer exists, it should fall back to inviting to the game instead of silently using the first group. The target should follow the dropdown whenever it changes. There should be a switch to keep the old reset-on-open behaviour.

Opening the panel goes through Activar(true). It sizes and shows the container, calls UpdateFriendsDropDnList, plays the popup sound, and then sets groupSelected to player.cfgActual.friends[dpv].gName whenever dpFriends.value indexes an existing friend. UpdateFriendsDropDnList calls dpFriends.ClearOptions() and then AddOptions with the friends in cfgActual order. In Unity's Dropdown, ClearOptions puts the value back to the first entry. So when Activar reads dpFriends.value, it is always 0 whenever there is at least one friend. groupSelected is therefore replaced by the first friend's name on every open, no matter what the user picked before.

Here is a concrete case. The friends are "Azul", "Rojo" and "Verde". The user picks "Rojo" in the dropdown and taps the group option. SelectGameOrGroup(false) then leaves isSelectGame false and groupSelected as "Rojo". The panel closes and opens again. After the rebuild, dpFriends.value is 0 and Activar writes "Azul" into groupSelected. The group mark is still lit because isSelectGame was never touched. Pressing send calls inviteContrlr.SendInvite("Azul"). Nothing on screen warned the user, because the dropdown shows "Azul" but the user's attention was on the group toggle.

There is a second, smaller gap in the same area. groupSelected is only written in two places: Activar, and SelectGameOrGroup(false). If the user chooses the group option and then changes the dropdown, the invite still goes to the old name. The same happens through d-pad navigation: dpaNavDropDn writes the new value straight into the Dropdown's value and submits. Nothing in this class listens for that change. The scene probably does not wire onValueChanged to SelectGameOrGroup either. If it does, an extra listener that only copies the name is harmless.

I want the remembered group to survive the rebuild. The rebuild loses the index, so the name is the only stable key. Friends can be added, removed or reordered in cfgActual between opens, so a saved index would be unreliable even if the dropdown kept it. After AddOptions, UpdateFriendsDropDnList searches the friends for the current groupSelected. If it finds the name, it sets dpFriends.value to that index. Activar's existing read of the dropdown then yields the same name again. Because of that, the block in Activar can stay as it is, and only its comment needs to say that the dropdown has already been pointed back at the remembered group.

If the name is not found and the user had the group option active, sending to friends[0] would repeat exactly the silent redirection I am trying to remove. In that case the panel switches back to the game option instead. SelectGameOrGroup already does the same thing when the dropdown value is out of range, falling back to the game choice. Continuing the example, suppose the friends shrink to "Azul" and "Verde". "Rojo" is not found, so isSelectGame becomes true, selectGame is enabled and selectGroup is disabled. Activar still sets groupSelected to "Azul", but SendInvite now passes string.Empty, so the invite targets the game. I do not play the warning sound there, because this happens during opening, where popupOn plays right after.

The game-or-group marks are now set in five places: four inside SelectGameOrGroup and the new fallback. Each one repeats the same three assignments to isSelectGame, selectGame.enabled and selectGroup.enabled. I fold them into one small private helper that takes the game flag, and SelectGameOrGroup uses it. Its visible behaviour does not change. The out-of-range and no-friends branches still play player.warning and return, and the success branch still sets groupSelected from friends[dpv] after the marks are updated.

To keep groupSelected in step with the dropdown, I register a listener on dpFriends.onValueChanged in OnEnable and remove it in a new OnDisable. That way it never stacks up across enable cycles. The listener copies friends[v].gName into groupSelected when v is a valid index. It does not touch isSelectGame. Changing the dropdown should pick which group is meant, not silently switch the invite from game to group. The guard also checks player.cfgActual for null, as Activar does, because a value change can arrive before a configuration is loaded.

Inside UpdateFriendsDropDnList, setting dpFriends.value to a different index fires onValueChanged, which runs the listener with the same name it already holds. That is redundant but consistent. If the index equals the current value, Unity does not notify at all. ClearOptions itself resets the value without notifying, so the listener never sees a transient 0 during the rebuild that could clobber groupSelected before the lookup runs. The same path makes d-pad selection correct as well: when dpaNavDropDn assigns ixOver, the listener updates groupSelected before SubmitDropDown and CancelDropDown close the list.

I add a public flag, on by default, that controls whether the rebuild restores the remembered group. Some scene may rely on the panel opening on the first friend. With the flag off, the restore and the fallback are skipped and the method ends after AddOptions, as it does today. Activar then reads value 0 and behaves exactly as before. The listener is not behind the flag. Following the visible dropdown is simply correct, and there is no case where the old stale behaviour is desirable.

I also considered storing the index on close and reapplying it on open, or restoring the value inside Activar instead of in the list builder. The index approach fails as soon as cfgActual.friends changes order. Putting the logic in Activar would leave any other caller of UpdateFriendsDropDnList, which is public, still resetting to 0. Keeping the restore in the method that destroys the index keeps the rebuild and its repair together.

There are some edge cases. If groupSelected is empty, which is the initial state, there is nothing to look up, so the method returns and Activar sets the first friend as today. With no friends, n is 0, the lookup finds nothing, and an active group choice falls back to the game. That matches what SelectGameOrGroup would do with an empty list. Duplicate group names resolve to the first match, which is the same entry the dropdown would show first. If isSelectGame is already true and the name has vanished, nothing changes apart from Activar refreshing groupSelected from the first entry.

Existing usage keeps working. The existing test opens the panel with Activar(true) and then sends with SendInvite. On a fresh panel, isSelectGame is true and groupSelected is empty. The lookup is skipped, Activar behaves as before, and SendInvite still passes string.Empty. None of the public names change: Activar, SendInvite, SelectGameOrGroup, UpdateFriendsDropDnList, groupSelected and isSelectGame all keep their signatures and meanings.

A test should pin down three things. First, choose the group option on the second friend, close, reopen, and send: the invite must carry the second friend's name, not the first. Second, remove that friend from cfgActual between opens: after reopening, isSelectGame is true and the invite carries an empty group. Third, with the group option active, changing dpFriends.value must change the name that SendInvite passes. It is also worth checking that turning the flag off restores the first-friend-on-open behaviour, and that enabling and disabling the panel twice does not fire the listener twice per change.

@@ -35,6 +35,8 @@
     [Space(10)]
     public bool isSelectGame = true;
     public string groupSelected = string.Empty;
+    // When on, rebuilding the friends list points the dropdown back at groupSelected by name.
+    public bool keepGroupOnRefresh = true;
 
 
 
@@ -157,8 +159,9 @@
             UpdateFriendsDropDnList();
             player.PlayAudioHud(player.popupOn);
 
-            // groupSelected follows the dropdown only when its value indexes an existing friend.
-            // Otherwise it keeps its previous value.
+            // UpdateFriendsDropDnList has already pointed the dropdown back at the remembered group
+            // when it still exists, so groupSelected keeps that name here. It follows the dropdown
+            // only when its value indexes an existing friend. Otherwise it keeps its previous value.
             var n = player.cfgActual != null && player.cfgActual.friends != null ? player.cfgActual.friends.Length : 0;
             var dpv = dpFriends.value;
             
@@ -185,13 +188,18 @@
         Activar(false);
     }
 
+    private void SetGameMarks(bool game)
+    {
+        isSelectGame = game;
+        selectGame.enabled = game;
+        selectGroup.enabled = !game;
+    }
+
     public void SelectGameOrGroup(bool seleccGame)
     {
         if (seleccGame)
         {
-            isSelectGame = true;
-            selectGame.enabled = true;
-            selectGroup.enabled = false;
+            SetGameMarks(true);
         }
         else
         { 
@@ -201,9 +209,7 @@
             if (n == 0)
             {
                 player.PlayAudioHud(player.warning);
-                isSelectGame = true;
-                selectGame.enabled = true;
-                selectGroup.enabled = false;
+                SetGameMarks(true);
                 return;
             }
 
@@ -212,15 +218,11 @@
             if (dpv < 0 || dpv >= n)
             {
                 player.PlayAudioHud(player.warning);
-                isSelectGame = true;
-                selectGame.enabled = true;
-                selectGroup.enabled = false;
+                SetGameMarks(true);
                 return;
             }
 
-            isSelectGame = false;
-            selectGame.enabled = false;
-            selectGroup.enabled = true;
+            SetGameMarks(false);
             groupSelected = player.cfgActual.friends[dpv].gName;
         }
     }
@@ -244,6 +246,41 @@
         }
 
         dpFriends.AddOptions(list);
+
+        // ClearOptions sends the dropdown back to its first entry, so the remembered group is
+        // looked up again by name. Friends may have been added or reordered since the last open.
+        if (!keepGroupOnRefresh || string.IsNullOrEmpty(groupSelected)) return;
+
+        int ix = -1;
+        for (int sc = 0; sc < n; sc++)
+        {
+            if (player.cfgActual.friends[sc].gName == groupSelected)
+            {
+                ix = sc;
+                break;
+            }
+        }
+
+        if (ix >= 0)
+        {
+            dpFriends.value = ix;
+        }
+        else if (!isSelectGame)
+        {
+            // The chosen group no longer exists: fall back to the game option instead of
+            // silently inviting whichever group now comes first.
+            SetGameMarks(true);
+        }
+    }
+
+    private void OnFriendsValueChanged(int dpv)
+    {
+        // The invite target follows the dropdown, also when it is changed by d-pad navigation.
+        // The game or group choice itself is left as it is.
+        var n = player.cfgActual != null && player.cfgActual.friends != null ? player.cfgActual.friends.Length : 0;
+        if (dpv < 0 || dpv >= n) return;
+
+        groupSelected = player.cfgActual.friends[dpv].gName;
     }
   
 
@@ -408,12 +445,20 @@
 
     void OnEnable()
     {
+        dpFriends.onValueChanged.AddListener(OnFriendsValueChanged);
+
         InicDp();
 
         pnlDpaCtrlr.ExternalFormActiv(selectablePpal, this);
 
         // The selection is repeated one frame after enabling.
         StartCoroutine(WaitAndSelect(ixSelectableActual));
+    }
+
+    void OnDisable()
+    {
+        // Removed here so enable cycles never stack the listener.
+        dpFriends.onValueChanged.RemoveListener(OnFriendsValueChanged);
     }
 
 
